Turning the installation popup on or off today means going through the procedure that rewrites all five popup properties. A caller who only wants to flip the switch has to send the message, the image and both file names again, and anything stale in that set overwrites what is stored.

We want a way to change only the popup's enabled state, leaving the stored content alone. It should need the same permission as the full popup update, report how many rows changed, and refresh the installation's last update time when something did. The existing popup update must keep working exactly as it does now.

InstallationPopupUpdate writes the five popup properties in one batch and returns their summed row count. That suits a settings page where an administrator edits everything and saves it together. It fits badly when the only intent is to silence the popup or bring it back, because the enabled state is just one of the five values and the procedure has no notion of leaving the other four alone.

The cost is more than some extra traffic. PopupMessage and PopupImage are written to the Hugevalue column, so they are the values most likely to be large, and a caller flipping a boolean has to carry both. Worse, the caller must already hold current copies. If it loaded the settings a while ago, its save puts old content back over whatever somebody else has stored since then.

A concrete case shows it. Suppose the stored message is "B" and the popup is enabled, while a client still holds the message "A" from an earlier read, with the other values current. The client wants the popup off, so it calls the present procedure with "A" and false. The batch sets the message as well as the flag, so the popup ends up disabled and the message is back to "A". Nothing tells the client that it has undone another person's change.

With a procedure that takes only the flag, the same client sends false and nothing else. The batch holds one set statement, for PopupEnabled, so the message stays "B" and the popup is off. If that statement affects one row, Count is 1, the caller gets 1 back, and SetInstallationLastUpdate runs. If it affects none, Count is 0 and the last update call is skipped.

I consider teaching InstallationPopupUpdate to treat a null string as "leave this alone", since that would avoid a second procedure. I reject it because null already has some meaning there today, probably clearing or blanking the property, and existing callers may depend on that. It would also turn a procedure with a simple contract into one whose effect depends on which arguments happen to be null.

Adding an extra parameter to the existing procedure is no better. Its Input, Output and Variables line up by ordinal, and the parameter list is what the client and the database agree on. The Installation class in the common logic builds an InstallationPopupUpdate.Input from exactly five popup values and should go on doing so untouched. A separate class, InstallationPopupEnabledUpdate, leaves that contract as it stands and gives the narrow operation a name that says what it does.

The new class follows the shape this code already uses: an Input with one bool at ordinal 0, an Output with Count at ordinal 1, and a Variables enum in the same order. I name the input PopupEnabled, as the full update does, so the two read alike. The entry method has the same ExecuteAs and ExecuteBy settings as its neighbours and calls CheckVersion before anything else.

For permission I reuse CanModifyInstallationPopup. Anyone allowed to rewrite the whole popup can already change the flag, and requiring a different right for the smaller operation would be odd. This makes one existing comment inaccurate: InstallationSet says that each of the other procedures checks its own Can... flag, and now two of them share one. I correct that sentence and note the sharing at the check in InstallationPopupUpdate, so nobody changes one gate and forgets the other.

For the SQL I use the two-argument form of BuildSetSystemProperty followed by a SET that copies @@ROWCOUNT into Count. The comment in the full update says PopupEnabled goes through the shorter overload, so the flag is stored the same way whichever procedure writes it. With only one statement there is no sum to build up, and a plain assignment from @@ROWCOUNT is enough. I also leave a remark beside the full batch that the PopupEnabled statement now exists in two places and has to stay the same in both.

The edge cases mostly follow from that choice. Whether setting the flag to the value it already has counts as a row is decided by the set statement the builder produces, and the new procedure returns that count without reinterpreting it. The same holds for an installation where the flag has never been stored. In both situations the new procedure should treat the flag as the full update does, because it asks the builder for the same property and the same kind of value. Count is set to 0 before GetValue, so the out parameter is always assigned.

Since this is a new SQL CLR procedure, the database also needs it created from the assembly. That is probably handled by a script or build step driven by the StoredProcedure attribute, but it still has to be checked, along with any grants that the existing popup procedure receives. A client that wants to use the toggle needs a call of its own in the common logic; until one exists, the present save path goes on sending all five values, and its results do not change. The header comment and the summary of the full update mention the narrower procedure so that someone writing that client call finds it.

A test should store a known message, image and pair of file names with the popup enabled, call the new procedure with false, and check that only the enabled value differs afterwards. It should check that the returned count is above zero and that the last update time moves. A second call with false should show that the last update time moves only if the returned count is above zero. A caller without the popup permission should get the unauthorized error naming the new procedure and leave the flag as it was. Finally, a full popup update after a toggle should still write all five values.

@@ -7,7 +7,9 @@
  * per-property set statements, bind parameters from an Input value, execute through the SQL
  * context pipe, then read back the Count output variable. InstallationSet writes LastUpdateTime
  * inside its own batch and reduces Count to 0 or 1. Every other class returns the raw Count and
- * calls SetInstallationLastUpdate separately when it is above zero.
+ * calls SetInstallationLastUpdate separately when it is above zero. The popup has two procedures:
+ * InstallationPopupUpdate writes all of its properties, InstallationPopupEnabledUpdate only the
+ * on/off flag.
  */
 using System;
 using System.Data;
@@ -81,7 +83,7 @@
             CheckVersion(clientVersion);
 
             // Gated on IsManagementDatabaseAdministrator, while each of the other procedures here
-            // checks its own Can... flag.
+            // checks a Can... flag; the two popup procedures share the same one.
             if (IsManagementDatabaseAdministrator == false)
                 RaiseUnauthorizedException("You have no permission to execute InstallationSet stored procedure.");
 
@@ -256,7 +258,8 @@
     }
 
     /// <summary>
-    /// Writes the five popup properties in one batch and returns their summed row count.
+    /// Writes the five popup properties in one batch and returns their summed row count. To change
+    /// only the on/off flag and keep the stored content, use InstallationPopupEnabledUpdate.
     /// </summary>
     public class InstallationPopupUpdate : GatewayStoredProcedure<InstallationPopupUpdate, InstallationPopupUpdate.Input, InstallationPopupUpdate.Output, InstallationPopupUpdate.Variables>
     {
@@ -313,14 +316,16 @@
         {
             CheckVersion(clientVersion);
 
-            // Gated by CanModifyInstallationPopup.
+            // Gated by CanModifyInstallationPopup, the same flag InstallationPopupEnabledUpdate
+            // checks.
             if (CanModifyInstallationPopup == false)
                 RaiseUnauthorizedException("You have no permission to execute InstallationPopupUpdate stored procedure.");
 
             // PopupMessage and PopupImage pass GatewayDatabase.Tables.SystemProperty.Hugevalue to
             // the builder, naming that column explicitly. The two file-name properties and
             // PopupEnabled use the shorter overload. Five row counts are summed, for example
-            // 1+0+0+1+0 = 2.
+            // 1+0+0+1+0 = 2. InstallationPopupEnabledUpdate issues the PopupEnabled statement on
+            // its own, so the two have to store the flag the same way.
             string sql = Build(BuildSetSystemProperty(GatewayDatabase.Tables.SystemPropertyItem.PopupMessage, GatewayDatabase.Tables.SystemProperty.Hugevalue, Variables.PopupMessage), "SET", Variables.Count, "= @@ROWCOUNT",
                                 BuildSetSystemProperty(GatewayDatabase.Tables.SystemPropertyItem.PopupMessageFile, Variables.PopupMessageFile), "SET", Variables.Count, "=", Variables.Count, "+ @@ROWCOUNT",
                                 BuildSetSystemProperty(GatewayDatabase.Tables.SystemPropertyItem.PopupImageFile, Variables.PopupImageFile), "SET", Variables.Count, "=", Variables.Count, "+ @@ROWCOUNT",
@@ -342,6 +347,64 @@
     }
 
     /// <summary>
+    /// Turns the popup on or off without touching its message, image or file names, so the caller
+    /// does not have to send content that InstallationPopupUpdate would write back.
+    /// </summary>
+    public class InstallationPopupEnabledUpdate : GatewayStoredProcedure<InstallationPopupEnabledUpdate, InstallationPopupEnabledUpdate.Input, InstallationPopupEnabledUpdate.Output, InstallationPopupEnabledUpdate.Variables>
+    {
+        public struct Input
+        {
+            [InputMapping(0)]
+            public bool PopupEnabled;
+            public Input(bool popupEnabled)
+            {
+                PopupEnabled = popupEnabled;
+            }
+        }
+        public struct Output
+        {
+            /// <summary>
+            /// Ordinal 1 places Count right after the single PopupEnabled input.
+            /// </summary>
+            [OutputMapping(1, SqlDbType.Int)]
+            public int Count;
+        }
+        public enum Variables
+        {
+            [Variable(Direction.Input)]
+            PopupEnabled,
+            [Variable(Direction.Output)]
+            Count,
+        }
+
+        [Zalmevik.DirectAudit.Common.SqlClr.StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
+        public static void StoredProcedure(string clientVersion, bool popupEnabled, out int count)
+        {
+            CheckVersion(clientVersion);
+
+            // Whoever may rewrite the whole popup may also switch it, so the flag is shared with
+            // InstallationPopupUpdate.
+            if (CanModifyInstallationPopup == false)
+                RaiseUnauthorizedException("You have no permission to execute InstallationPopupEnabledUpdate stored procedure.");
+
+            // A single statement, so Count is simply its row count and nothing is summed.
+            string sql = Build(BuildSetSystemProperty(GatewayDatabase.Tables.SystemPropertyItem.PopupEnabled, Variables.PopupEnabled), "SET", Variables.Count, "= @@ROWCOUNT");
+            using (var command = CreateCommand(sql))
+            {
+                command.Parameters.AddRange(Parameters(new Input(popupEnabled)));
+                SqlContext.Pipe.ExecuteAndSend(command);
+
+                count = 0;
+                command.GetValue(Variables.Count, ref count);
+            }
+
+            // Update LastUpdateTime column to trigger replication update
+            if (count > 0)
+                SetInstallationLastUpdate();
+        }
+    }
+
+    /// <summary>
     /// Marked obsolete like InstallationSet; it still runs the full check-build-execute sequence.
     /// </summary>
     [Obsolete("19.100.0.0")]
